The lookup list repeats the same database plumbing in several places. Loading the list and running the insert, edit and delete queries each build their own connection, open it and close and dispose it by hand. The two parameter builders spell out the same long parameter constructor. Each command method wraps its parameters in an array first, and the loop that loads the list copies six names onto every item inline.

The class should say each of these things once, so that loading and the three commands read as what they do. Behaviour must stay exactly as it is: same queries, same parameters in the same order, same reload after every command.

This class is a pick list over one lookup table. `Refresh` clears the collection and runs a `SELECT *` on the table. For each row it builds a `LookupField`, copies the six table, column and parameter names from the list's own `lookupfield`, and sets the key into `Value` and the value column into `Text`. `Insert`, `Edit` and `Delete` each build an array of `OleDbParameter` and hand it, with the name of a saved query, to `runCommand`. `runCommand` runs the query as a stored procedure and then calls `Refresh`.

The weakness is that the same few ideas are written out more than once. The connection lifecycle appears twice. Both `Refresh` and `runCommand` create a `new OleDbConnection(connectionString())`, create an `OleDbCommand` on it, call `myConnection.Open()` inside a `try`, and end with `myConnection.Close()` followed by `myConnection.Dispose()` in the `finally`. If the way connections are made or released ever changes, both copies have to change together. Nothing in the code enforces that.

The two parameter builders are the second duplication. `textParameter` and `keyParameter` both call the ten-argument `OleDbParameter` constructor. They differ only in the name, the type, the size, the source column and the value. The other five arguments are `ParameterDirection.Input`, `true`, `0`, `0` and `DataRowVersion.Current`, and they are identical in both. Anyone reading them has to compare the arguments position by position to see that they really are the same.

The third duplication is at the call sites. `Insert`, `Edit` and `Delete` each write `new OleDbParameter[] {...}` only to satisfy the signature of `runCommand`. A `params` array on that private method lets the callers list their parameters directly. The order stays what it is: text then key for `Edit`. That matters, because a saved query binds OleDb parameters by position, not by name.

The last point is inside `Refresh`. Six of the ten lines in the loop copy the list's names onto the new item, and they bury the only two lines that read from the row. Pulling that construction into a private method that takes the key and the text makes the loop a single `List.Add`. The row access in `Refresh` then stands out on its own.

For the connection I see two ways. One is a delegate-based helper that opens a connection, hands it to a piece of work and always closes it. That would remove the whole `try`/`finally` from both callers. But the file is written in the plain C# 1.x style of `CollectionBase`. Without anonymous methods the work would have to become separate named methods, and `runCommand`'s parameters would have to travel through fields. That is more machinery than the duplication it removes.

The other way is a pair of small helpers. `createCommand` returns a command bound to a new, unopened connection built from `connectionString()`. `closeConnection` closes and disposes that command's connection. Each caller keeps its own `try`/`finally` and opens through `myCommand.Connection.Open()`. The reader handling in `Refresh` stays exactly where it is. I take this second way because it keeps the control flow visible in each method and changes nothing about when things happen.

For the parameters, a single `inputParameter(name, type, size, sourceColumn, value)` carries the five fixed arguments. `textParameter` and `keyParameter` become one-line calls that show only what differs. The value argument is `object` in the underlying constructor. So passing `lookupField.Value` boxes the integer just as the present call does, and `lookupField.Text` goes through unchanged. I leave `connectionString` untouched, including its text, because that string is what the saved database relies on.

Take an example. Suppose `insertAndPrint` calls `list.Insert(item)` with `Text` set to "Attic". Today `Insert` builds a one-element array holding a parameter named by `ValueParameterName`, typed `OleDbType.VarChar` with size 255, source column `ValueFieldName`, value "Attic". `runCommand` opens a fresh connection, runs `insertcommand` as a stored procedure, closes and disposes the connection, and calls `Refresh`. After the change, `runCommand(insertcommand, textParameter(lookupField))` builds the same parameter through `inputParameter`. The `params` array holds that one element. The connection comes from `createCommand` and is released by `closeConnection` in the `finally`. Then `Refresh` runs as before.

A second example is `Refresh` reading a row whose key column holds 3 and whose value column holds "Garage". Today the loop creates an item, copies `TableName`, `KeyFieldName`, `ForeignKeyFieldName`, `ValueFieldName`, `KeyParameterName` and `ValueParameterName`, then sets `Value` to 3 and `Text` to "Garage" and adds it. After the change, `createItem(3, "Garage")` produces an item with the same six names and the same two values, and `List.Add` receives it. The row is still read in the same order: key first through `Convert.ToInt32`, then text through `ToString`. So a bad key value still throws before anything is added, as it does now.

Now the edge cases. If `connectionString()` or the `OleDbConnection` constructor throws, today it happens before the `try`, and nothing needs closing. Inside `createCommand` it is likewise before the `try`, so the behaviour is the same. If `Open` throws, the `finally` today closes and disposes the connection. `closeConnection` does the same through `myCommand.Connection`, which is the very connection the command was built with. `Refresh` still closes the reader before the connection. `runCommand` still calls `Refresh` only after the `finally`, so a failed command still skips the reload. I do not start disposing the command itself. That would be a behaviour addition this refactor is not asking for.

Nothing public moves. The indexer, the `LookupField`, `InsertCommand`, `EditCommand` and `DeleteCommand` properties, `Refresh`, `Insert`, `Edit` and `Delete` keep their signatures. `LocationsCollection` and `StatusesCollection` build a `LookupField` and call `Refresh` in their constructors, and the tests create lists through `Activator.CreateInstance`. None of that depends on the private members being reshaped. The change to `runCommand` is a `params` keyword on a private method, so no other file can notice it. The doc comment on `runCommand` stays true: it still runs a saved query with the parameters in the given order and then reloads.

A test should pin down what callers actually see. After `Insert` of a new text, a refreshed list should contain an item with that text whose six names equal the list's `LookupField` names. `Edit` should change the text of the item with the given `Value` and leave the count unchanged. `Delete` should remove exactly that key. Because `Edit` relies on the text parameter coming before the key parameter, an edit test that checks the right row changed is the guard against the order ever slipping.

@@ -67,34 +67,40 @@
 		public void Refresh()
 		{
 			Clear();
-			OleDbConnection myConnection = new OleDbConnection(connectionString());
-			OleDbCommand myCommand = new OleDbCommand("SELECT * FROM " + lookupfield.TableName, myConnection);
+			OleDbCommand myCommand = createCommand("SELECT * FROM " + lookupfield.TableName);
 			OleDbDataReader dr = null;
 			try
 			{
-				myConnection.Open();
+				myCommand.Connection.Open();
 				dr = myCommand.ExecuteReader();
 				while (dr.Read())
 				{
-					LookupField item = new LookupField();
-					item.TableName = lookupfield.TableName;
-					item.KeyFieldName = lookupfield.KeyFieldName;
-					item.ForeignKeyFieldName = lookupfield.ForeignKeyFieldName;
-					item.ValueFieldName = lookupfield.ValueFieldName;
-					item.KeyParameterName = lookupfield.KeyParameterName;
-					item.ValueParameterName = lookupfield.ValueParameterName;
-					item.Value = Convert.ToInt32(dr[lookupfield.KeyFieldName]);
-					item.Text = dr[lookupfield.ValueFieldName].ToString();
-					List.Add(item);
+					List.Add(createItem(Convert.ToInt32(dr[lookupfield.KeyFieldName]), dr[lookupfield.ValueFieldName].ToString()));
 				}
 			}
 			finally
 			{
 				if (dr!=null)
 					dr.Close();
-				myConnection.Close();
-				myConnection.Dispose();
+				closeConnection(myCommand);
 			}
+		}
+
+		/// <summary>
+		/// A new item that carries this list's table, column and parameter names with the given key and text.
+		/// </summary>
+		private LookupField createItem(int value, string text)
+		{
+			LookupField item = new LookupField();
+			item.TableName = lookupfield.TableName;
+			item.KeyFieldName = lookupfield.KeyFieldName;
+			item.ForeignKeyFieldName = lookupfield.ForeignKeyFieldName;
+			item.ValueFieldName = lookupfield.ValueFieldName;
+			item.KeyParameterName = lookupfield.KeyParameterName;
+			item.ValueParameterName = lookupfield.ValueParameterName;
+			item.Value = value;
+			item.Text = text;
+			return item;
 		}
 
 		/// <summary>
@@ -102,36 +108,40 @@
 		/// </summary>
 		public void Insert(LookupField lookupField)
 		{
-			runCommand(insertcommand, new OleDbParameter[] {textParameter(lookupField)});
+			runCommand(insertcommand, textParameter(lookupField));
 		}
 
 		public void Edit(LookupField lookupField)
 		{
-			runCommand(editcommand, new OleDbParameter[] {textParameter(lookupField), keyParameter(lookupField)});
+			runCommand(editcommand, textParameter(lookupField), keyParameter(lookupField));
 		}
 
 		public void Delete(LookupField lookupField)
 		{
-			runCommand(deletecommand, new OleDbParameter[] {keyParameter(lookupField)});
+			runCommand(deletecommand, keyParameter(lookupField));
 		}
 
 		private OleDbParameter textParameter(LookupField lookupField)
 		{
-			return new OleDbParameter(lookupfield.ValueParameterName, OleDbType.VarChar,255,ParameterDirection.Input,true,0,0,lookupfield.ValueFieldName,DataRowVersion.Current,lookupField.Text);
+			return inputParameter(lookupfield.ValueParameterName, OleDbType.VarChar, 255, lookupfield.ValueFieldName, lookupField.Text);
 		}
 
 		private OleDbParameter keyParameter(LookupField lookupField)
 		{
-			return new OleDbParameter(lookupfield.KeyParameterName, OleDbType.Integer,4,ParameterDirection.Input,true,0,0,lookupfield.KeyFieldName,DataRowVersion.Current,lookupField.Value);
+			return inputParameter(lookupfield.KeyParameterName, OleDbType.Integer, 4, lookupfield.KeyFieldName, lookupField.Value);
+		}
+
+		private OleDbParameter inputParameter(string name, OleDbType type, int size, string sourceColumn, object value)
+		{
+			return new OleDbParameter(name, type,size,ParameterDirection.Input,true,0,0,sourceColumn,DataRowVersion.Current,value);
 		}
 
 		/// <summary>
 		/// Runs a saved query with the parameters in the order given, then reloads the list.
 		/// </summary>
-		private void runCommand(string commandName, OleDbParameter[] parameters)
+		private void runCommand(string commandName, params OleDbParameter[] parameters)
 		{
-			OleDbConnection myConnection = new OleDbConnection(connectionString());
-			OleDbCommand myCommand = new OleDbCommand(commandName, myConnection);
+			OleDbCommand myCommand = createCommand(commandName);
 			myCommand.CommandType = CommandType.StoredProcedure;
 			foreach (OleDbParameter parameter in parameters)
 			{
@@ -139,15 +149,31 @@
 			}
 			try
 			{
-				myConnection.Open();
+				myCommand.Connection.Open();
 				myCommand.ExecuteNonQuery();
 			}
 			finally
 			{
-				myConnection.Close();
-				myConnection.Dispose();
+				closeConnection(myCommand);
 			}
 			Refresh();
+		}
+
+		/// <summary>
+		/// A command on a new, unopened connection to the application's database.
+		/// </summary>
+		private OleDbCommand createCommand(string commandText)
+		{
+			return new OleDbCommand(commandText, new OleDbConnection(connectionString()));
+		}
+
+		/// <summary>
+		/// Closes and disposes the connection the command was created with.
+		/// </summary>
+		private void closeConnection(OleDbCommand command)
+		{
+			command.Connection.Close();
+			command.Connection.Dispose();
 		}
 
 		private string connectionString()
